Rotating a level always turns the sun with it, so daylight in the rooms looks the same afterwards. Someone turning a house to its true orientation on the plot needs the sun to stay put. Let callers choose that, keeping today's behaviour as default and undo correct.

At present the command adds Angle to doc.Sun.Azimuth on every run on a level that has walls, with no other condition. That suits a user who only wants the drawing to lie differently on the sheet, since the sun keeps its position relative to the walls. It does not suit a user who turns the building itself: the sun's azimuth belongs to the site, and changing it cancels the very effect on daylight that the rotation should show. With azimuth 350 and Angle 20, the present lines always give 10, and the caller can only put the old value back by hand afterwards.

I add a public settable property, RotateSun, that is true unless a caller says otherwise. A further constructor parameter is the other obvious route, but there is already a public constructor with description and angle and a private one with a centre, and a bare boolean reads poorly beside them. The wall editor builds the command from a description and an angle and invokes it at once; that call still compiles and still turns the sun.

The undo needs care. BuildCommand returns a new RotateLevelCommand with the negated angle, and that object would start with the default. If the sun stayed at 350 on the way out, undoing with -20 would move it to 330, a direction it never had. So the returned command has to take over the setting, which also covers redo, since that is probably built from the undo in the same way. With the option off, the azimuth is 350 before, after and after undo.

I keep the ChangeManager.Invalidate call on the sun outside the condition. Even when the azimuth is untouched, the level has turned beneath it, so whatever depends on the sunlight is probably stale. Free lights such as spots still turn in both cases. A test should pin the default result of 10, the unchanged 350 with the option off, and the same 350 after undo. The file's opening comment lists the sun among the rotated items, so it needs the exception mentioned.

@@ -2,7 +2,8 @@
  * Rotates a level and every document item tied to it by Angle degrees about one pivot. Walls are
  * turned first, then the ceilings' cap surfaces are refreshed. Per-room items follow: murals,
  * objects, groups, apertures and floor patterns. Document-wide items come last, through a single
- * affine rotation: free lights, the sun, section segments, draft elements and viewpoints. Angle is
+ * affine rotation: free lights, the sun (unless RotateSun is off), section segments, draft
+ * elements and viewpoints. Angle is
  * held in degrees and converted to radians wherever geometry is rotated, and each changed item is
  * flagged to ChangeManager so dependants recompute.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private Rectangle2D levelBoundsBeforeRotation;
 
+        /// <summary>
+        /// True to turn the sun with the level, so daylight in the rooms stays the same. False to
+        /// keep the sun's azimuth, as when the building itself is turned on its plot.
+        /// </summary>
+        public bool RotateSun { get; set; } = true;
+
         public RotateLevelCommand(string description, double angle) : base(description, angle)
         {
         }
@@ -97,7 +104,8 @@
             ModifyViewpoints(doc, at);
 
             // The undo turns back about the same centre: the bounding centre moves with the walls.
-            return new RotateLevelCommand(Description, -Angle, invertPoint);
+            // It must treat the sun the same way, or it would turn back a sun that never moved.
+            return new RotateLevelCommand(Description, -Angle, invertPoint) { RotateSun = RotateSun };
         }
 
         /// <summary>
@@ -420,8 +428,14 @@
                 ChangeManager.Invalidate(fl, ChangeAspect.Pattern);
             }
 
-            // The sun turns with the level by Angle degrees, wrapped by AddAngleDegrees.
-            doc.Sun.Azimuth = AddAngleDegrees(doc.Sun.Azimuth);
+            // Unless RotateSun is off, the sun turns with the level by Angle degrees, wrapped by
+            // AddAngleDegrees.
+            if (RotateSun)
+            {
+                doc.Sun.Azimuth = AddAngleDegrees(doc.Sun.Azimuth);
+            }
+
+            // Flagged in both cases: a sun that stays put shines differently into a turned level.
 
             ChangeManager.Invalidate(doc.Sun, ChangeAspect.Pattern);
         }
